The control tests check only half of what they set up. The arrow helper builds both the upper and the lower lane arrow, but only the upper one is ever checked. A regression that fades or lights only one arrow would pass unnoticed. Every press also lands on a box that covers the whole screen, so nothing shows that a press only reaches the box under it. Pressing the grab button must not steer, and pressing the steering side must not grab. The idle-timer cases also leave the forced-lane range unchecked at its edges. The tests should pin all of this down.

The shared base sets up the game screen once per test. Its arrow helper loops over the "upper" and "lower" panels and gives each an arrow sprite at the requested alpha. It keeps a handle only through `upperArrow = upperArrow ?? arrow.GetComponent<UISprite>()`, so the first arrow built, the upper one, is the only one a test can reach. The lower sprite gets the same alpha and the same fade component, but every arrow assertion in the fixture reads `upperArrow`. The fade test, the idle-timer theory and the two press tests would all still pass if the manager faded or lit only the upper arrow and left the lower one alone.

The first piece of work is a second handle on the base, `lowerArrow`, assigned inside the same loop. Because "lower" comes second in the panel array, a plain assignment on each pass leaves it holding the lower sprite once the loop ends. I use a plain assignment and not a null-coalescing one like the upper handle. A second call to the helper in one test is unusual, and there the last lower arrow built is the one the newest manager drives, so the plain assignment is the more useful choice. The upper handle keeps its current behaviour, so the tutorial and hit tests that build on this base get the same sprite from it as before.

With the handle in place, the fade test checks the lower alpha at all four of its checkpoints, next to the upper one. Those checkpoints fall at 27 and then 57 frames after enabling, and again after the countdown starts. At 27 frames both arrows must still read 0 and at 57 both must read 1. After the countdown the same pairs must read 1 and then 0. I check only these settled values and not values partway through a fade, because the frame length in the test engine is not something this fixture fixes. The idle-timer theory gets the same second assertion at its single checkpoint.

For presses, lighting is the other half. After `Press(470)` above the player, the upper arrow's sprite becomes "gamescreen-arrow-up-selected". The lower arrow should not be touched, so its sprite name should still be null. The same holds in the theory for a stopped runner or a forced lane: whether or not the upper arrow lights, a press above must never light the lower one. I check null on the lower sprite in both places. I do not assert a sprite name for the down arrow after `Press(170)`, because this fixture nowhere states what that name is, and I will not invent one.

The idle-timer theory also has a gap at the edges of the forced-lane range. Its comment says a lane outside 1..5 is no forced lane, and the cases are lane 3 (holds the timer) and lane 6 (does not). Nothing checks that the ends of the range, 1 and 5, also count as forced. An off-by-one in that comparison, such as `> 1` or `< 5`, would slip through. I add cases for lanes 1 and 5, each with control and no input, expecting alpha 0 at frame 48. Lane 6 at the same frame gives alpha 1, and that row already exists.

The larger gap is placement. `Area` and `Hemisphere` both take an x and a width, defaulting to 0 and 20. `Press` takes a screen x, defaulting to 100. In this fixture every box is the default full-screen one and every press uses the default x, so no test here shows that the collider decides whether a press counts. The tutorial tests already rely on a split layout: a steering box at x -3, 4 wide, a grab button at x 3, 4 wide, and presses at the default x and at x 800. That layout is probably what the real screen looks like. If the left and right boxes ever overlapped or were ignored, those tutorial tests would fail for reasons that have nothing to do with the tutorial.

So I add a theory that builds exactly that split layout with the arrows present, and presses at either x with either height. At x 100 the press is on the steering side. Up should give player y 1, down should give -1, and neither should play a grab. At x 800 the press is on the grab button. It should play the grab clip once and leave the player at y 0 whether the press is high or low. The grab count uses the same `AnimationCompleted` counter as the existing grab test, keyed on the clip named "grab".

That counter forces a change to `Press`. The existing grab test holds the button for three frames in total before releasing: one frame, a change to `canGrab`, then two more. `Press` holds for only one. Rather than copy the raw mouse-button lines again, I give `Press` a third optional parameter for the number of frames held, defaulting to 1, and update its comment to match. Every current call keeps its meaning. `Press(470)`, `Press(170)` and `Press(320, 800)` in the tutorial and hit tests still hold for one frame and release for one. The new theory calls `Press(screenY, screenX, 3)` to match the hold the grab test already uses.

I considered writing the split-layout test as a series of separate facts, but the four cases differ only in where the press lands and what should follow. One theory with rows for x and y, the expected player height and the expected grab count reads more clearly. Keeping the arrows in the layout also lets the same rows say something about lighting. I leave that to the press tests above so each theory checks one thing.

`MoveOnPress` has the same placement question. Its test always uses `Area("move area")` at full width, and the hit tests do the same. A second small theory puts a 4-wide move area at x -3 or at x 3 and presses at the default screen position, height 470. With the area at -3 the press falls inside it and the player steps to y 1, the same result the full-width case gives today for 470. With the area at 3 the press misses it and the player stays at 0. This assumes the default press x of 100 lands near world x -3, which the tutorial layout already assumes for its steering box.

Some edge cases need care. In the split layout, both the steering script and the grab script are under areas with mask -1, so the two boxes must be far enough apart that no press can hit both. At x -3 and 3 with width 4, the boxes span -5 to -1 and 1 to 5, leaving a gap around 0. A press at height 470 on the grab side does not reach the steering script, so the player staying at 0 there really shows the boxes are separate. A hemisphere press that also played a grab would show up as a count of 1 in the x 100 rows.

Holding for three frames on the steering side is also worth a thought, since a holding script could step more than once. The existing fixture only shows one step per press. If the longer hold made the hemisphere step twice, the x 100 rows would read 2 or -2 and fail. That would be a real finding about the press script, not a flaw in the test, so I keep the three-frame hold for all four rows and do not special-case the steering side.

To sum up the new expectations: `Press(470, 100f, 3)` in the split layout gives player y 1 and zero grabs. `Press(470, 800f, 3)` gives y 0 and one grab. Today neither case is checked in this fixture; the closest is the full-screen `Press(470)`, which gives y 1 with no grab button present at all. In the fade test, after 57 frames the assertions now read 1 for both `upperArrow.alpha` and `lowerArrow.alpha`, where before only the first was read. For forced lane 5 with control, at frame 48, both arrows are expected at 0.

Nothing outside the tests changes, and no existing assertion is loosened. The only signature change is the extra optional parameter on `Press`, and the only new member on the base is the second arrow handle. Both are compatible with how the tutorial and hit tests use the base today.

@@ -8,6 +8,7 @@
 {
 	protected readonly GameObject player;
 	protected UISprite upperArrow;
+	protected UISprite lowerArrow;
 
 	protected GameTest()
 	{
@@ -42,6 +43,7 @@
 			arrow.AddComponent<UISprite>().alpha = alpha;
 			arrow.AddComponent<FadeInOrOutSpriteBehavior>();
 			upperArrow = upperArrow ?? arrow.GetComponent<UISprite>();
+			lowerArrow = arrow.GetComponent<UISprite>();
 		}
 		ControlArrowManager arrows = root.AddComponent<ControlArrowManager>();
 		arrows.timeToShowOnNoInput = arrows.timeToHideOnInput = 1f;
@@ -66,12 +68,12 @@
 		press.determineIsUpFromPosition = true;
 	}
 
-	// Holds the mouse at (x, y) for a frame, then releases it for a frame.
-	protected static void Press(float y, float x = 100f)
+	// Holds the mouse at (x, y) for the given frames, then releases it for a frame.
+	protected static void Press(float y, float x = 100f, int held = 1)
 	{
 		Engine.mousePosition = new Vector3(x, y, 0);
 		Engine.mouseButtons[0] = true;
-		Frames(1);
+		Frames(held);
 		Engine.mouseButtons[0] = false;
 		Frames(1);
 	}
@@ -87,17 +89,23 @@
 		Arrows(0f).enabled = true;
 		Frames(27);
 		Assert.Equal(0f, upperArrow.alpha);
+		Assert.Equal(0f, lowerArrow.alpha);
 		Frames(30);
 		Assert.Equal(1f, upperArrow.alpha);
+		Assert.Equal(1f, lowerArrow.alpha);
 		ControlArrowManager.instance.StartFadeoutCountdown();
 		Frames(27);
 		Assert.Equal(1f, upperArrow.alpha);
+		Assert.Equal(1f, lowerArrow.alpha);
 		Frames(30);
 		Assert.Equal(0f, upperArrow.alpha);
+		Assert.Equal(0f, lowerArrow.alpha);
 	}
 
 	[Theory]
 	[InlineData(3, true, 0, 0f)]   // a forced lane holds the idle timer
+	[InlineData(1, true, 0, 0f)]   // down to the lowest forced lane
+	[InlineData(5, true, 0, 0f)]   // and up to the highest
 	[InlineData(0, false, 0, 0f)]  // so does lost control
 	[InlineData(6, true, 0, 1f)]   // a lane outside 1..5 is no forced lane
 	[InlineData(0, true, 20, 0f)]  // input on hidden arrows restarts the idle time
@@ -111,6 +119,7 @@
 		ControlArrowManager.instance.StartFadeoutCountdown();
 		Frames(48 - inputAtFrame);
 		Assert.Equal(alpha, upperArrow.alpha);
+		Assert.Equal(alpha, lowerArrow.alpha);
 	}
 
 	[Fact]
@@ -121,6 +130,7 @@
 		Press(470);
 		Assert.Equal(1f, player.transform.position.y);
 		Assert.Equal("gamescreen-arrow-up-selected", upperArrow.spriteName);
+		Assert.Null(lowerArrow.spriteName);
 		Press(170);
 		Assert.Equal(0f, player.transform.position.y);
 	}
@@ -137,6 +147,24 @@
 		Press(470);
 		Assert.Equal(0f, player.transform.position.y);
 		Assert.Equal(upperSprite, upperArrow.spriteName);
+		Assert.Null(lowerArrow.spriteName);
+	}
+
+	[Theory]
+	[InlineData(100f, 470f, 1f, 0)]   // the left box steers up
+	[InlineData(100f, 170f, -1f, 0)]  // and down, without grabbing
+	[InlineData(800f, 470f, 0f, 1)]   // the right box grabs and steers no one
+	[InlineData(800f, 170f, 0f, 1)]
+	public void PressesReachOnlyTheBoxUnderThem(float screenX, float screenY, float y, int grabs)
+	{
+		Arrows(1f);
+		Hemisphere(-3f, 4f);
+		Scenes.Make("button", Area("grab area", 3f, 4f).transform).AddComponent<GrabHemisphereClickScript>().layerMask = -1;
+		int played = 0;
+		player.GetComponent<tk2dSpriteAnimator>().AnimationCompleted += (a, clip) => played += clip.name == "grab" ? 1 : 0;
+		Press(screenY, screenX, 3);
+		Assert.Equal(y, player.transform.position.y);
+		Assert.Equal(grabs, played);
 	}
 
 	[Theory]
@@ -147,6 +175,16 @@
 	{
 		Area("move area").AddComponent<MoveOnPress>();
 		Press(screenY);
+		Assert.Equal(y, player.transform.position.y);
+	}
+
+	[Theory]
+	[InlineData(-3f, 1f)]  // the press lands in the box
+	[InlineData(3f, 0f)]   // the press misses the box
+	public void MoveOnPressStepsOnlyForPressesInItsArea(float areaX, float y)
+	{
+		Area("move area", areaX, 4f).AddComponent<MoveOnPress>();
+		Press(470);
 		Assert.Equal(y, player.transform.position.y);
 	}
 
